A schedule row whose MinInterval is NULL cannot be loaded at all: reading it fails with a bare InvalidCastException that says nothing about the column or the value. The same happens when the number arrives as a narrower integer than 64 bits, although its value is perfectly usable.

Rows with an unset MinInterval should load and keep the minimum interval a new schedule starts with. Any integer width should be accepted. A value that is not an integer must still be refused with InvalidCastException, but the message should name the table, the column and what was found, so the row can be repaired.

Read fills the shared schedule fields through FillBaseScheduleData and then handles the one extra column, MinInterval. It takes whatever the reader's indexer returns, casts it straight to long and hands it to DBBackupScheduleData.Int64ToInterval. The indexer returns object, so that cast is an unboxing, and unboxing only succeeds when the boxed value is exactly a long. The comment above the line already admits that a stored NULL breaks it.

Two harmless situations therefore end the same way as real corruption. A NULL comes back as DBNull.Value, and a number can come back boxed as an int or a short if the provider picks the type from the column's declared type. In both cases the exception carries only the runtime's generic cast text. The helper is handed to a ScheduleActionPerformer, which probably reads several schedules in a row, so one such record may well keep healthy ones from loading too.

For NULL I have to choose a meaning. Passing zero to Int64ToInterval would be easy, but it would invent a stored value nobody wrote, and I don't want to assume what zero means as an interval. Leaving MinimumIntervalBetweenBackups unassigned is more honest: the schedule keeps whatever its own class gives a new object, and the default stays defined in one place. What that starting value is still has to be checked in DBBackupScheduleData, because it becomes the effective interval for these rows.

For the numeric side, calling Convert.ToInt64 on everything is tempting but too generous. It rounds a double, parses a string and turns a bool into 0 or 1, so damaged data would quietly become an interval. I would rather look at the type code first and convert only signed integers of any width plus byte, where widening to long loses nothing. Everything else stays an error, as it is today.

That error should stay an InvalidCastException, since code further up may already catch that type. Only the text improves: it gives the table name, the column name, the value and its type code. The column name comes from the attributes dictionary, the same lookup GetParameter uses, so the message cannot drift from the column actually read. I put this into a private method that returns a nullable long, which leaves Read with the single decision of whether there is an interval to assign.

Some concrete inputs. A boxed long 3600 reaches Int64ToInterval as 3600 both now and afterwards. A boxed int 3600 throws now, because it is not a long; afterwards it is widened and gives the same interval as the long. DBNull.Value throws now; afterwards the method returns null and the property is not touched. The text "abc" throws in both versions, but afterwards the message says that column MinInterval of table Schedules must hold an integer and that 'abc' of type String was found. A double 3600.0 is also still refused, even though it happens to be whole.

One consequence needs a look. If a schedule loaded from a NULL row is saved again, the write path will probably store its starting interval, turning the unset value into an explicit one. That seems acceptable, since it is the interval the schedule was already running with, but whoever reviews this should know it. The comments need care as well: the warning about the NULL cast becomes false, and the rule for an unset column belongs next to the enum member and in the description at the top.

Tests should run Read against an in-memory SQLite table with a few rows: a normal 64-bit value, a NULL, a column declared with a narrower integer type, and a text value. The NULL case should compare the interval with that of a freshly constructed DBBackupScheduleData rather than a literal, so it pins the rule and not today's default. The text case should check both the exception type and that the message contains the column name.

@@ -2,7 +2,9 @@
  * Maps rows of the Schedules table to DBBackupScheduleData objects for a generic schedule helper.
  * The base class reads the shared schedule columns, and this class adds the MinInterval column. A
  * static dictionary, filled once in the static constructor, maps each extra attribute to its
- * column name and database type.
+ * column name and database type. A row whose MinInterval is NULL keeps the interval that a new
+ * schedule object starts with, and a value that is not an integer is refused with an error that
+ * names the column.
  */
 namespace MSSqlServerBackup.BackupConfiguration.DBHelpers
 {
@@ -18,6 +20,10 @@
     {
         private enum DBBackupScheduleAttribute
         {
+            /// <summary>
+            /// Minimum interval between backups, stored as an integer. NULL means that no interval
+            /// was stored for the schedule.
+            /// </summary>
             MinInterval
         }
 
@@ -43,9 +49,12 @@
 
             this.FillBaseScheduleData(reader, result);
 
-            // The column value is cast straight to long, so a NULL (DBNull) stored in MinInterval
-            // makes this cast throw InvalidCastException.
-            result.MinimumIntervalBetweenBackups = DBBackupScheduleData.Int64ToInterval((long)reader[attributes[DBBackupScheduleAttribute.MinInterval].Name]);
+            // Without a stored interval the schedule keeps the one it was created with.
+            long? minInterval = ReadNullableInt64(reader, DBBackupScheduleAttribute.MinInterval);
+            if (minInterval.HasValue)
+            {
+                result.MinimumIntervalBetweenBackups = DBBackupScheduleData.Int64ToInterval(minInterval.Value);
+            }
 
             return result;
         }
@@ -60,6 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer column of any width. Returns null when the column holds NULL and throws
+        /// InvalidCastException when it holds anything other than an integer.
+        /// </summary>
+        private static long? ReadNullableInt64(SQLiteDataReader reader, DBBackupScheduleAttribute attribute)
+        {
+            string columnName = attributes[attribute].Name;
+            object value = reader[columnName];
+            TypeCode valueType = Convert.GetTypeCode(value);
+
+            switch (valueType)
+            {
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                default:
+                    // Text and fractions are refused, because converting them could hide bad data.
+                    throw new InvalidCastException(string.Format(
+                        "Column {0} of table {1} must hold an integer, but '{2}' of type {3} was found.",
+                        columnName, TableName, value, valueType));
+            }
+        }
+
         private SQLiteParameter GetParameter(SQLiteCommand command, DBBackupScheduleAttribute attribute)
         {
             // Finds the command parameter by the column name registered for the attribute.
